The SOP list can only be narrowed by sync state, category chips and tag chips. Finding one procedure by name means scrolling, and without loaded catalogs the sync state is the only choice left.

Let the list also be narrowed by typed text, found in a card's name, tags or category name, ignoring case. Several words must all be found, in any order, and blank text changes nothing. It combines with the existing filters, counts as an active filter, can be cleared alone, and is reset by clearing all filters. Hooking up the input box is separate work.

The list can be narrowed in three ways today: the ActiveFilter value, the selected category chips and the selected tag chips. None of them looks at the name of a card, which is the thing a person is most likely to remember. Somebody with sixty procedures who wants the one about the badge printer has to scroll, or hope that it has a useful tag.

The gap is widest when no catalogs are loaded. The comment on FiltersActive already says that in that state only the sync-state filter can make it true, so the whole choice comes down to All, Synced or NotSynced. A text search works on locally held data, so it still helps there, at least for names and for the tags stored on the cards.

I keep the search inside this view model, as one more filter in ApplyFilter. Filtering in the view would be the other option, but Sops is rebuilt here from a materialised result, and other state probably depends on that same result. A second narrowing step further out would leave two ideas of what is visible. With the search applied before ToList, there is still one filtered list and one pass.

The input is a bindable SearchText that starts empty. Its change hook splits the text on whitespace into _searchTerms, and the filter reads the terms, never the raw text. This makes blank input harmless: a string of spaces produces zero terms, so nothing is narrowed and FiltersActive does not become true because of it.

Splitting also lets me avoid useless work. If the terms are the same as before, ignoring case, the hook returns early. Typing a space after "printer", or changing it to "Printer", cannot alter the matches, so there is no reason to replace the bound collection. Any real change reruns ApplyFilter and then raises FiltersActive, since that property is computed and would not announce itself.

For several words I require every word, each free to match in a different field. The chips behave differently, because choices within one chip filter are alternatives. For typed text that would be wrong: adding a word should make the result smaller. The comment in ApplyFilter describes choices as alternatives, so it has to say that search words are the exception. I compare with OrdinalIgnoreCase, which is simple and does not vary with the user's culture.

Take three cards as an example: "Reset badge printer", "Printer toner order" and "Onboard new hire", with no tags or categories. Under the present lines, with ActiveFilter at All and no chips selected, all three stay in the result and there is no input that separates them. With the new lines, "printer" keeps the first two, and "printer badge" keeps only "Reset badge printer", even though the words stand in the other order in the name.

Category names need more thought. The filter uses a CategoryId on the card's metadata, while the readable name sits on the category chip. I therefore look up the chip with the same id and search its Name. FirstOrDefault is enough, and it tolerates a duplicate id, where building a dictionary would throw. A card without a category, or with an id that no chip has, simply gets no category text, and the containment helper treats that as no match.

That lookup brings a timing issue. The chip collections are filled asynchronously, so a user could type "human" before the categories arrive. A card whose only link to that word is the category "Human resources" would then be missing, and nothing would bring it back once the names became known. So after the chips are in place I rerun ApplyFilter, but only if there are search terms. Without a search the newly loaded chips cannot change the result through this route, and the list should not be rebuilt for nothing.

Clearing has two levels. ClearFilters has to reset the search as well, otherwise a list could stay narrowed after the user asked for everything back. I also want a way to empty the search alone, because someone who picked two tags and mistyped a word should not lose the tags. That is a small ClearSearch command which sets SearchText to an empty string and leaves the rest to the hook. In ClearFilters the list may be rebuilt more than once, which the existing resets already accept, and the final ApplyFilter still ends on the right state.

FiltersActive needs to include the search, since it claims to say whether any filter narrows the list. For example, with ActiveFilter at All, no chip selected and "toner" typed, it must be true. Today that expression has nothing to consult and would give false. The comment that counts three filters, and names only one that works without catalogs, becomes false with this and must be corrected. So must the overview at the top, which lists what triggers a rebuild.

Matching never touches IsSelected on a card. A card that was ticked and is then hidden by the search keeps its mark, the same as I would expect when a chip hides it. I do not want the search to quietly change a selection, and I leave how selected but hidden cards are treated as it is. An empty result should probably be reported the same way as for the other filters, since the search feeds the same materialised list.

For existing callers nothing changes until somebody sets the text: the constructor keeps its parameters, and an empty search adds no condition. The view model is registered as a singleton at startup, so a typed search probably survives leaving the screen and coming back, as the other filters do. The screen still needs an input bound to SearchText, and it should update on each keystroke for the list to follow the typing. That binding belongs to the view.

Tests should pin down the three-card example for one word and for two words in reverse order, and a word found only in a tag. A category case should check that the match appears once the catalogs have loaded after the text was set. Beyond that, spaces alone must leave the list whole and FiltersActive false, a trailing space must not replace Sops, the search must combine with a sync-state filter, and ClearSearch must leave chips selected while ClearFilters resets both. The loads go through the application dispatcher, so such tests probably need a running WPF Application.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF list of locally stored SOP cards. It loads every tour's metadata from the local
  * store into a master collection, then rebuilds the visible Sops collection from it whenever the
- * sync-state filter, a category chip or a tag chip changes. Category and tag choices come from the
+ * sync-state filter, a category chip, a tag chip or the search text changes. The search text is
+ * looked up in card names, tag names and category names. Category and tag choices come from the
  * remote API and are loaded only when settings report a configured connection. Commands raise
  * events so the hosting view can open composers or recorders, show dialogs for import and
  * deletion, and push selected cards through the sync engine one at a time. Each command that
@@ -78,6 +79,48 @@
     /// </summary>
     partial void OnActiveFilterChanged(SopFilter value) => ApplyFilter();
 
+    /// <summary>
+    /// Free text typed by the user. Blank text does not narrow the list.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The words of SearchText, split on whitespace. ApplyFilter reads these, never the raw text.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// Toolkit-generated hook: splits the new text and rebuilds Sops, unless the words are the same
+    /// as before. A trailing space or a change of case therefore does not replace the collection.
+    /// </summary>
+    partial void OnSearchTextChanged(string value)
+    {
+        var terms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase)) return;
+        _searchTerms = terms;
+        ApplyFilter();
+        OnPropertyChanged(nameof(FiltersActive));
+    }
+
+    /// <summary>
+    /// True when every search word occurs in the card's name, its category name or one of its tags.
+    /// Different words may be found in different places.
+    /// </summary>
+    private bool MatchesSearch(SopCardVm card)
+    {
+        // The card is linked to its category by id, so the name is taken from the matching chip.
+        // It stays null while the catalogs are not loaded, and null never matches.
+        var category = FilterCategories.FirstOrDefault(f => f.Id == card.Meta.CategoryId)?.Name;
+        return _searchTerms.All(term =>
+            ContainsTerm(card.Name, term) ||
+            ContainsTerm(category, term) ||
+            card.Meta.Tags?.Any(t => ContainsTerm(t.Name, term)) == true);
+    }
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
     [ObservableProperty]
     private ObservableCollection<FilterItemVm> _filterCategories = new();
 
@@ -89,11 +132,13 @@
     private bool _showFilters;
 
     /// <summary>
-    /// True as soon as any of the three filters narrows the list. With no catalogs loaded, only the
-    /// sync-state filter can make it true.
+    /// True as soon as any of the three filters or the search is in use. With no catalogs loaded,
+    /// only the sync-state filter and the search can make it true. Blank search text does not
+    /// count.
     /// </summary>
     public bool FiltersActive =>
         ActiveFilter != SopFilter.All ||
+        _searchTerms.Length > 0 ||
         FilterCategories.Any(c => c.IsSelected) ||
         FilterTags.Any(t => t.IsSelected);
 
@@ -217,6 +262,10 @@
                         OnPropertyChanged(nameof(CategoryFilterActive));
                         OnPropertyChanged(nameof(TagFilterActive));
                     };
+                // Category names are known only from here on, so a search typed before the
+                // catalogs arrived is run again and can now match them.
+                if (_searchTerms.Length > 0)
+                    ApplyFilter();
             });
         }
         catch (Exception ex)
@@ -233,9 +282,9 @@
         var selectedTagNames = FilterTags.Where(t => t.IsSelected).Select(t => t.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // The sync-state filter is applied first, and the category and tag filters then narrow
-        // that result. A card must pass every active filter, while choices within one filter act
-        // as alternatives.
+        // The sync-state filter is applied first, and the category filter, the tag filter and the
+        // search then narrow that result. A card must pass every active filter. Choices within
+        // one chip filter act as alternatives, while the words of a search must all be found.
         IEnumerable<SopCardVm> filtered = ActiveFilter switch
         {
             SopFilter.Synced    => _allSops.Where(c => c.IsSynced),
@@ -248,6 +297,9 @@
 
         if (selectedTagNames.Count > 0)
             filtered = filtered.Where(c => c.Meta.Tags?.Any(t => selectedTagNames.Contains(t.Name)) == true);
+
+        if (_searchTerms.Length > 0)
+            filtered = filtered.Where(MatchesSearch);
 
         // Materialised once, so the emptiness check and the new collection come from the same
         // pass.
@@ -292,13 +344,21 @@
     [RelayCommand]
     public void ToggleFilters() => ShowFilters = !ShowFilters;
 
+    /// <summary>
+    /// Empties only the search text. The sync-state filter and the chips keep their state, and the
+    /// SearchText hook rebuilds the list.
+    /// </summary>
+    [RelayCommand]
+    public void ClearSearch() => SearchText = string.Empty;
+
     [RelayCommand]
     public void ClearFilters()
     {
-        // A change to ActiveFilter reruns the filter through its hook, and each chip reset reruns
-        // it through the chip handler. The final ApplyFilter covers the case where nothing changed
-        // or no chips were loaded.
+        // A change to ActiveFilter or to the search words reruns the filter through its hook, and
+        // each chip reset reruns it through the chip handler. The final ApplyFilter covers the
+        // case where nothing changed or no chips were loaded.
         ActiveFilter = SopFilter.All;
+        SearchText = string.Empty;
         foreach (var f in FilterCategories) f.IsSelected = false;
         foreach (var f in FilterTags) f.IsSelected = false;
         OnPropertyChanged(nameof(FiltersActive));
